The feature hint behaviour is checked by one long test that walks a single tracker through registration, the upgrade, noticing, hints, using a feature and a first run. When an early assertion fails, every later rule goes unchecked, and the failure does not say which rule broke.

Each rule should be its own test with its own state. Several cases that follow from the documented rules also need pinning down:
- a feature from the version already seen is not new;
- starting the same version again is not an upgrade;
- noticed keys of registered features survive an upgrade;
- a second hint may begin once the running one has ended.

The feature hint part of the test class is one fact, NewFeaturesStayNewUntilUsedAndOnlyOneHintShowsAfterTheFirstScan. It builds a FeatureHintState with LastSeenVersion "3.0.0" and a FeatureHintTracker for version 4.0.0, then drives that one tracker through every rule. It registers Actions.Identify twice, adds a stray noticed key, and calls Start. It then marks the feature noticed, opens and ends hints while toggling FirstScanRunning, and marks the feature used. At the end it builds a second tracker for a first run.

Because each step runs on the state the previous step left behind, the rules are coupled. If Start stops dropping the stray key, the DoesNotContain assertion throws. Nothing about hints or MarkUsed is then checked at all. The test name also has to describe three unrelated behaviours at once, so a red result says little about which one regressed.

The single test also leaves gaps in the rules its own comments state. The opening comment says a feature added in 4.0 counts as new because the last seen version is 3.0.0. That implies a feature added in the version already seen does not count, but nothing checks it. Nothing asserts that Actions.Identify is new directly after Start, before any noticing, either.

The Start comment says only noticed keys "that no registered feature has" are dropped. Nothing checks that a registered feature's noticed key survives. The hint comment says only one hint runs at a time. Yet no test shows that, once the running hint ends, another hint can begin. Without that check, a tracker that never let any second hint begin would also pass.

I want each rule in its own fact with a fresh tracker, which is the style StartTests already follows with its Parse helper. To keep the setup short, I add a private helper, Track. It takes the last seen version as a string and builds a FeatureHintState with it. It creates a FeatureHintTracker for new Version(4, 0, 0) and registers Actions.Identify as added in new Version(4, 0). It returns the tracker and the state as a named tuple. That matches how Parse in StartTests returns the parameters together with the result.

The helper ignores the result of Add. The test for duplicate keys therefore builds its tracker directly and keeps both original assertions: the first Add returns true and the second returns false. I considered reusing Track there and asserting only the second Add. That would drop the check on the first one, and I am not allowed to loosen anything.

The upgrade test uses Track("3.0.0") and additionally registers Actions.Report as added in new Version(3, 0). It puts both "Removed.Feature" and "Actions.Identify" into state.Noticed before calling Start. It keeps the original assertions: Start(firstRun: false) returns true, LastSeenVersion becomes "4.0.0", and "Removed.Feature" is gone. It then adds three new checks. "Actions.Identify" is still in Noticed. IsNew("Actions.Identify") is true right after Start. IsNew("Actions.Report") is false.

One detail of the version types matters here. new Version(3, 0) has no build component, and .NET orders it before Version 3.0.0 parsed from "3.0.0". Any comparison of the form "added after the last seen version" therefore treats Actions.Report as old, whether or not the tracker normalises the build part. The same holds for 4.0 against 4.0.0 in the next test.

The second new case is starting the same version again, with Track("4.0.0"). The upgrade comment describes true as the result of an upgrade, so a start where the last seen version already equals the current one should probably return false. LastSeenVersion should stay "4.0.0", and Actions.Identify, added in 4.0, should not be new. This is the ordinary second launch after an upgrade, and today nothing covers it. If the tracker wrongly treated every start as an upgrade, the new markers would keep coming back for good.

Take the two inputs side by side. With last seen "3.0.0", the tracker's current version is 4.0.0 and Actions.Identify was added in 4.0. The new test expects Start to return true, the stored version to become "4.0.0" and IsNew to be true. With last seen "4.0.0", everything else is identical, but the test expects Start to return false, the stored version to remain "4.0.0" and IsNew to be false. Under the present lines only the first input is exercised at all, and IsNew is first asserted only after MarkNoticed.

Noticing and using become one test: Track("3.0.0"), Start, then the original four assertions in their original order. MarkNoticed returns true and the feature is still new; MarkUsed returns true and the feature is no longer new. In the present test the hint calls sit between MarkNoticed and MarkUsed. They do not touch the feature key, so putting the two calls next to each other should change nothing about what they assert.

The hint test also starts from Track("3.0.0") and Start, so the tracker is in the same state as when the original reached its hint section. It relies, as the original does, on FirstScanRunning starting out true. It keeps the five original assertions in order. No hint begins during the first scan. Once FirstScanRunning is false, Tip.Identify begins and WhatsNew.Bar is refused while it runs. EndHint on Tip.Identify returns true, and Tip.Identify cannot begin again. Only after that does it try WhatsNew.Bar a second time and expect true.

The order of those last checks matters. Tip.Identify is retried while no hint runs, so its refusal can only come from having ended. If WhatsNew.Bar began first, the refusal could equally come from a hint already running, and the check would no longer prove the "does not begin again" rule.

The first-run test keeps its existing lines untouched: a fresh FeatureHintState, Add, Start(firstRun: true), and IsNew false. Only the method header around it changes, and its comment still describes it correctly. The file header sentence about FeatureHintTests still holds as well, since the tests still cover versions and one-at-a-time hints. StartTests and everything outside the feature hint class stay as they are. Every call I use (Add, Start, MarkNoticed, MarkUsed, IsNew, TryBeginHint, EndHint, FirstScanRunning, Noticed and LastSeenVersion) already appears in the same form, so nothing new is needed from the production code.

@@ -155,26 +155,75 @@
 
 public class FeatureHintTests
 {
-    [Fact]
-    public void NewFeaturesStayNewUntilUsedAndOnlyOneHintShowsAfterTheFirstScan()
-    {
-        // Last seen 3.0.0 and current 4.0.0, so a feature added in 4.0 counts as new; adding the
-        // same key a second time returns false.
-        FeatureHintState state = new() { LastSeenVersion = "3.0.0" };
+    /// <summary>
+    /// Returns a tracker for version 4.0.0 whose state was last seen at the given version, with
+    /// Actions.Identify registered as added in 4.0, together with that state.
+    /// </summary>
+    private static (FeatureHintTracker Hints, FeatureHintState State) Track(string lastSeen)
+    {
+        FeatureHintState state = new() { LastSeenVersion = lastSeen };
         FeatureHintTracker hints = new(new Version(4, 0, 0), state);
+        hints.Add(new FeatureHint("Actions.Identify", new Version(4, 0)));
+        return (hints, state);
+    }
+
+    [Fact]
+    public void AFeatureKeyCanBeRegisteredOnlyOnce()
+    {
+        // Adding the same key a second time returns false.
+        FeatureHintTracker hints = new(new Version(4, 0, 0), new FeatureHintState { LastSeenVersion = "3.0.0" });
         Assert.True(hints.Add(new FeatureHint("Actions.Identify", new Version(4, 0))));
         Assert.False(hints.Add(new FeatureHint("Actions.Identify", new Version(4, 0))));
+    }
+
+    [Fact]
+    public void AnUpgradeStoresTheVersionAndKeepsOnlyNoticedKeysOfRegisteredFeatures()
+    {
+        // Last seen 3.0.0 and current 4.0.0, so a feature added in 4.0 counts as new, while one
+        // added in 3.0 does not.
+        var (hints, state) = Track("3.0.0");
+        hints.Add(new FeatureHint("Actions.Report", new Version(3, 0)));
         state.Noticed.Add("Removed.Feature");
+        state.Noticed.Add("Actions.Identify");
 
         // On an upgrade, Start returns true, stores the current version and drops noticed keys
-        // that no registered feature has.
+        // that no registered feature has, while the noticed key of a registered one stays.
         Assert.True(hints.Start(firstRun: false));
         Assert.Equal("4.0.0", state.LastSeenVersion);
         Assert.DoesNotContain("Removed.Feature", state.Noticed);
+        Assert.Contains("Actions.Identify", state.Noticed);
+        Assert.True(hints.IsNew("Actions.Identify"));
+        Assert.False(hints.IsNew("Actions.Report"));
+    }
+
+    [Fact]
+    public void StartingTheSameVersionAgainIsNoUpgrade()
+    {
+        // Last seen and current are both 4.0.0, so nothing counts as new and the version stays.
+        var (hints, state) = Track("4.0.0");
+        Assert.False(hints.Start(firstRun: false));
+        Assert.Equal("4.0.0", state.LastSeenVersion);
+        Assert.False(hints.IsNew("Actions.Identify"));
+    }
+
+    [Fact]
+    public void NoticingKeepsAFeatureNewUntilItIsUsed()
+    {
+        var (hints, _) = Track("3.0.0");
+        hints.Start(firstRun: false);
 
         // Noticing a menu entry keeps the feature new; using it ends that.
         Assert.True(hints.MarkNoticed(["Actions.Identify"]));
         Assert.True(hints.IsNew("Actions.Identify"));
+        Assert.True(hints.MarkUsed("Actions.Identify"));
+        Assert.False(hints.IsNew("Actions.Identify"));
+    }
+
+    [Fact]
+    public void HintsWaitForTheFirstScanAndShowOneAtATime()
+    {
+        var (hints, _) = Track("3.0.0");
+        hints.Start(firstRun: false);
 
         // No hint may begin while the first scan runs; after it, only one hint runs at a time, and
         // a hint that has ended does not begin again.
@@ -185,9 +234,13 @@
         Assert.True(hints.EndHint("Tip.Identify"));
         Assert.False(hints.TryBeginHint("Tip.Identify"));
 
-        Assert.True(hints.MarkUsed("Actions.Identify"));
-        Assert.False(hints.IsNew("Actions.Identify"));
-
+        // Once the running hint has ended, another hint may take its turn.
+        Assert.True(hints.TryBeginHint("WhatsNew.Bar"));
+    }
+
+    [Fact]
+    public void AFirstRunLeavesRegisteredFeaturesNotNew()
+    {
         // With a fresh state and firstRun true, Start leaves the registered feature not new.
         FeatureHintTracker firstRun = new(new Version(4, 0, 0), new FeatureHintState());
         firstRun.Add(new FeatureHint("Actions.Identify", new Version(4, 0)));
